Loading a category's images from disk holds up every other use of the bitmap cache. While one category is being filled, a lookup in a different, fully loaded category has to wait for the whole scan, and the caller may well be the UI thread resolving a binding. Loading one category should no longer delay work on another, and images already in the cache should come back at once even while their own category is still loading. Asking for an image the running load has not reached yet must still wait for it, as must fetching a whole category. Results and traces stay as they are.

The header says that images are read from disk when added, and that every read and write of the category table and its stores runs under one lock on `CategorySolutions`. Put together, those two statements are the problem. `AddImagesFromSubDirs` takes that lock and calls `RecursivelyAddSubdirImages` inside it, so the lock is held for every directory listing, file read and decode in the tree. `AddBitmapFromFile` does the same for a single file.

`GetImage` and `GetAllImagesForCategory` take the same lock for what is only a dictionary lookup. The WPF converters in the program call `GetImage` to resolve image URIs, so the waiting thread is probably the UI thread quite often. A background scan of one category can then stall the drawing of something that needs an image from a category filled long ago.

A concrete case: thread A runs `AddImagesFromSubDirs(ImageCategory.Fx, 2)` over five files and is decoding the third. Thread B calls `GetImage(ImageCategory.StatusBar, "ok.png", true)`, and that image was loaded earlier. Under the present lines B blocks until A has finished all five files. Under the new lines B holds the table lock just long enough to find the `StatusBar` store, finds the bitmap in that store's map and returns while A is still on its third file.

The tempting fix is to decode with no lock held and take the lock only to insert each bitmap. I don't want that on its own, because it breaks something the present code gives for free. If thread B asks for the fifth `Fx` file while A is on the third, today B waits and gets the bitmap. With plain insert-only locking B would miss, trace "cannot find image" and return null, and a converter that falls back to `DependencyProperty.UnsetValue` would probably leave the picture blank for good. A miss during a load has to wait for that load.

So the lock splits by what it protects. `CategorySolutions` keeps its lock, but only for finding or creating a store. Each `SolutionType` gets a `LoadLock`, held by whoever is adding images to that category for as long as the adding takes. The map inside the store is locked separately, and only for the moment of an insert or a quick lookup. Loads in two different categories then share nothing but the brief table access.

The lookup works in two steps. `GetBitmapImageFromUri` first tries the map under the map's own lock and returns on a hit. Only on a miss does it take `LoadLock` and look again. In the example, a request for the first `Fx` file now returns straight away even though its category is still loading, whereas today it waits for all five. A request for the fifth waits for the scan to end and then returns the bitmap, the same outcome as today. When nothing is loading, a real miss costs one extra uncontended lock, which is negligible next to the error trace that follows.

I considered a reader-writer lock per store. It would separate categories just as well, but a writer held for the whole scan would still block lookups of images that are already there, and taking it per file would bring back the false miss. Two plain monitors say what I mean more directly. Plain `lock` is also re-entrant, so a thread that already holds a store's `LoadLock` can call into the cache for that category again without hanging, just as it can today.

The invariant worth writing down is that the map changes only while both `LoadLock` and the map's lock are held. Holding either one is then enough to read it safely. That is why the second lookup and the copy in `GetAllImages` need only `LoadLock`, and why the duplicate check before an insert in `AddImageUri` needs nothing beyond the `LoadLock` its caller holds. The bitmap is frozen before it goes into the map, so a reader on another thread can use it as soon as it finds it.

`GetAllImagesForCategory` deserves a deliberate choice. It could return whatever has been loaded so far, but a caller asking for all images of a category gets the complete set today when a scan is under way, and a partial dictionary would be a quiet regression. It therefore waits on the store's `LoadLock`. It no longer waits for scans of other categories, and a category that was never created still yields an empty dictionary without a trace.

Lock order has to be plain enough that nobody can build a deadlock later. The new `FindSolution` takes the table lock, reads one entry and releases it before returning, so no store lock is ever requested while the table lock is held there. Inside a store the order is always `LoadLock` first and then the map; the quick lookup releases the map before it asks for `LoadLock`. I put this in the comments, since the rule is easy to break by moving one line.

Taking the lock in the callers rather than in `AddImageUri` follows the existing convention, where the store relied on `BitmapImageCache` to lock around it. It also matters for the scan: `AddImagesFromSubDirs` must hold `LoadLock` across the whole tree, because if it were released between two files, a waiting lookup could slip in and report a false miss. `AddBitmapFromFile` holds it for its one file, and a second add of the same path waits, then reaches the duplicate branch as it does today.

In `AddImagesFromSubDirs` the category is created before the directory check and before `LoadLock` is taken. A lookup landing in that gap sees an empty store and misses, which is equally possible now because the present lock is also taken after those lines. I leave it alone. `FindSolution` can return null in general, but not there, as `CreateImageCategory` has just run.

`GetImage` keeps its order of checks. An unknown category traces the missing cache and returns null before `uri` is touched; a relative URI is trimmed for `Eyeconix` and joined to the root as before; a miss traces the category and the joined URI. The path work and the traces now run without the table lock, so a slow trace listener in `GetImage` no longer holds up other callers either.

A test should pin down four things while a scan of one category is held midway: a lookup in another category completes, a lookup of an already loaded image in the same category completes, a lookup of a file not yet reached does not complete until the scan ends and then returns a bitmap, and `GetAllImagesForCategory` returns the full set. Holding a scan midway needs either a large directory or a trace listener that blocks on a duplicate image, since that error is traced during the load. Single-threaded checks on unknown categories and missing files should give the same nulls and messages as before.

@@ -3,9 +3,13 @@
  * category tied to one root directory. A category must exist before images can be added or
  * fetched. CreateImageCategory makes it, and AddImagesFromSubDirs creates it first. Without it,
  * calls only trace an error and GetImage returns null. Images are read from disk when added and
- * keyed by full file path in a private SolutionType per category. Every read and write of the
- * category table and its stores runs under a lock on CategorySolutions, so calls from different
- * threads are serialized.
+ * keyed by full file path in a private SolutionType per category.
+ *
+ * All calls are safe from any thread. The lock on CategorySolutions covers only the category table
+ * and is never held while files are read. Each SolutionType has its own load lock, held for as long
+ * as images are being added to that category, so loading one category does not delay another.
+ * Images that are already loaded can be fetched during a load of their own category. A lookup that
+ * misses waits for the running load before it gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +58,9 @@
         };
 
         /// <summary>
-        /// Filled only by CreateImageCategory. It also serves as the lock object for all cache
-        /// access.
+        /// Filled only by CreateImageCategory. It also serves as the lock object for its own
+        /// entries, but not for the images inside a store. Never take a store's lock or read a file
+        /// while holding this one.
         /// </summary>
         private static readonly Dictionary<ImageCategory, SolutionType> CategorySolutions = new Dictionary<ImageCategory, SolutionType>();
 
@@ -83,42 +88,38 @@
         /// Returns null, after tracing an error, when the category was never created or no image
         /// has the resulting key. With relative set, uri is joined to the category root. Otherwise
         /// it must equal the stored full path exactly, because the lookup does no path
-        /// normalization.
+        /// normalization. An image that is already loaded is returned at once. Otherwise the call
+        /// waits for any load running in the same category before it reports a miss.
         /// </summary>
         public static BitmapImage GetImage(ImageCategory category, string uri, bool relative = false)
         {
-            BitmapImage bitmapImage = null;
-
-            lock (CategorySolutions)
-            {
-                SolutionType solution;
-
-                if (CategorySolutions.TryGetValue(category, out solution))
-                {
-                    if (relative)
-                    {
-                        if (category == ImageCategory.Eyeconix)
-                        {
-                            // Path.Combine returns its second argument alone when that argument is
-                            // rooted. So "\Icons\a.png" would drop the root, while the trimmed
-                            // "Icons\a.png" gives root\Icons\a.png.
-                            uri = uri.TrimStart(new[] { '\\' }); //Removing leading root "\\" in case it exists
-                        }
-                        uri = Path.Combine(ImageCategoryToRootDir[category], uri); 
-                    }
-                    bitmapImage = solution.GetBitmapImageFromUri(uri);
-
-                    if (bitmapImage == null)
-                    {
-                        Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                            "GetImage: cannot find image for category {0}, URI {1}", category, uri);
-                    }
-                }
-                else
-                {
-                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                        "GetImage: cannot find image cache for category {0}", category);
-                }
+            SolutionType solution = FindSolution(category);
+
+            if (solution == null)
+            {
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "GetImage: cannot find image cache for category {0}", category);
+                return null;
+            }
+
+            if (relative)
+            {
+                if (category == ImageCategory.Eyeconix)
+                {
+                    // Path.Combine returns its second argument alone when that argument is
+                    // rooted. So "\Icons\a.png" would drop the root, while the trimmed
+                    // "Icons\a.png" gives root\Icons\a.png.
+                    uri = uri.TrimStart(new[] { '\\' }); //Removing leading root "\\" in case it exists
+                }
+                uri = Path.Combine(ImageCategoryToRootDir[category], uri);
+            }
+
+            BitmapImage bitmapImage = solution.GetBitmapImageFromUri(uri);
+
+            if (bitmapImage == null)
+            {
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "GetImage: cannot find image for category {0}, URI {1}", category, uri);
             }
 
             return bitmapImage;
@@ -126,22 +127,15 @@
 
         /// <summary>
         /// Never returns null. A category that was not created yields an empty dictionary, with no
-        /// trace.
+        /// trace. Waits for a load running in the same category, so the result is never a partly
+        /// loaded set.
         /// </summary>
         [NotNull]
         public static Dictionary<string, BitmapImage> GetAllImagesForCategory(ImageCategory category)
         {
-            lock (CategorySolutions)
-            {
-                SolutionType solution;
-
-                if (CategorySolutions.TryGetValue(category, out solution))
-                {
-                    return solution.GetAllImages();
-                }
-            }
-
-            return new Dictionary<string, BitmapImage>();
+            SolutionType solution = FindSolution(category);
+
+            return solution != null ? solution.GetAllImages() : new Dictionary<string, BitmapImage>();
         }
 
         /// <summary>
@@ -172,19 +166,20 @@
         {
             PriroraAssert.Assert(AllowedImageExtns.Contains(Path.GetExtension(filepath)), "AddBitmapFromFile: unhandled file extension " + filepath);
 
-            lock (CategorySolutions)
-            {
-                SolutionType solution = null;
-                CategorySolutions.TryGetValue(category, out solution);
-                if (solution != null)
+            SolutionType solution = FindSolution(category);
+
+            if (solution != null)
+            {
+                // Only this category is held while the file is read and decoded.
+                lock (solution.LoadLock)
                 {
                     solution.AddImageUri(filepath);
                 }
-                else
-                {
-                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                        "AddBitmapFromFile: category {0} doesn't exist", category);
-                }
+            }
+            else
+            {
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "AddBitmapFromFile: category {0} doesn't exist", category);
             }
         }
 
@@ -195,10 +190,13 @@
             CreateImageCategory(category);
             DirectoryInfo imageDir = new DirectoryInfo(ImageCategoryToRootDir[category]);
             if (!imageDir.Exists) { throw new InvalidOperationException("Image root directory '" + imageDir.FullName + "' does not exist."); }
-            lock (CategorySolutions)
-            {
-                SolutionType solution;
-                CategorySolutions.TryGetValue(category, out solution);
+
+            SolutionType solution = FindSolution(category);
+
+            // Held across the whole scan rather than per file. Otherwise a lookup could get in
+            // between two files and report an image missing that the scan is about to load.
+            lock (solution.LoadLock)
+            {
                 // With depth 0 only the root's own files load. With depth 2 its children and
                 // grandchildren load as well.
                 RecursivelyAddSubdirImages(imageDir, solution, recursiveDepth);
@@ -206,7 +204,23 @@
         }
 
         /// <summary>
+        /// Returns null when the category was never created. The table lock is released before
+        /// returning, so the caller can take the store's own lock without nesting the two.
+        /// </summary>
+        [CanBeNull]
+        private static SolutionType FindSolution(ImageCategory category)
+        {
+            lock (CategorySolutions)
+            {
+                SolutionType solution;
+                CategorySolutions.TryGetValue(category, out solution);
+                return solution;
+            }
+        }
+
+        /// <summary>
         /// Visits subdirectories before the directory's own files. A negative depth behaves like 0.
+        /// The caller holds the LoadLock of the solution.
         /// </summary>
         private static void RecursivelyAddSubdirImages(DirectoryInfo dir, SolutionType solution, int recursiveDepth)
         {
@@ -250,8 +264,9 @@
         #region Inner classes
 
         /// <summary>
-        /// Holds one category's images keyed by full path. It has no locking of its own, so
-        /// BitmapImageCache calls it only inside its lock.
+        /// Holds one category's images keyed by full path. The map changes only while both LoadLock
+        /// and the lock on the map itself are held, so holding either one is enough to read it.
+        /// When both are needed, LoadLock is taken first.
         /// </summary>
         private class SolutionType
         {
@@ -259,7 +274,17 @@
 
             private readonly ImageCategory _category;
             private readonly string _rootDir;
+            // Also the lock object for quick access to the map. It is never held during file access.
             private readonly Dictionary<string, BitmapImage> _uriToImageMap = new Dictionary<string, BitmapImage>();
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Held by whoever adds images, from before the first file until after the last one.
+            /// </summary>
+            public object LoadLock { get; } = new object();
 
             #endregion
 
@@ -275,6 +300,10 @@
             #endregion
 
             #region Methods
+            /// <summary>
+            /// The caller must hold LoadLock. It keeps the duplicate check and the insert together
+            /// while the file is decoded in between.
+            /// </summary>
             public void AddImageUri(string uri)
             {                
                 // A relative path resolves against the process's current directory, and the
@@ -304,7 +333,11 @@
                         // from any thread.
                         bitmapImage.Freeze();
 
-                        _uriToImageMap.Add(uri, bitmapImage);
+                        // From here on lookups can find the image, even if the load goes on.
+                        lock (_uriToImageMap)
+                        {
+                            _uriToImageMap.Add(uri, bitmapImage);
+                        }
                     }
                     else
                     {
@@ -321,17 +354,35 @@
 
             public BitmapImage GetBitmapImageFromUri(string uri)
             {
-                // The key must match exactly and case-sensitively. A missing key leaves image
-                // null.
-                _uriToImageMap.TryGetValue(uri, out BitmapImage image);
-                return image;
+                BitmapImage image;
+
+                // The key must match exactly and case-sensitively.
+                lock (_uriToImageMap)
+                {
+                    if (_uriToImageMap.TryGetValue(uri, out image))
+                    {
+                        return image;
+                    }
+                }
+
+                // The miss may only mean that a running load has not reached this file yet. So wait
+                // for the load to end and look again. A key still missing then leaves image null.
+                lock (LoadLock)
+                {
+                    _uriToImageMap.TryGetValue(uri, out image);
+                    return image;
+                }
             }
 
             public Dictionary<string, BitmapImage> GetAllImages()
             {
                 // Returns a copy of the map, so callers can change it without altering the store.
                 // The bitmaps themselves are shared.
-                return new Dictionary<string, BitmapImage>(_uriToImageMap);
+                // LoadLock makes the copy wait for a running load, so it is always complete.
+                lock (LoadLock)
+                {
+                    return new Dictionary<string, BitmapImage>(_uriToImageMap);
+                }
             }
 
             #endregion
